When a card cannot be built from its data, the failure tells us too little. An unknown card or equipment code in a wire record gives an error that does not say which code, or which slot, was bad. A plus above 255 raises no error and shows a card with the wrong intensify. Both should fail with the offending values named; lookup failures should keep their exception type.

The wire constructor makes two kinds of lookup on codes it does not control. It builds each piece of equipment from `EquipPart.dwCode`, and it indexes `m_dicCards` with `ItemPart.dwCode`. The comment there says a missing card code throws `KeyNotFoundException`, and an unknown nonzero equipment code probably ends the same way inside `PlayerSingleEquip`. That exception probably carries only the runtime's generic text, so a client whose static tables lag behind the server gives no clue which row to look for. The constructor has the card code, the equipment code and the slot index to hand when this happens, so it is the right place to report them.

The row constructor has the opposite problem: it does not fail at all. It casts `_dwPlus` to byte, so a plus of 260 becomes intensify 4 and the card is built with plausible but wrong stats. A plus of 255 converts exactly and has to keep working. With the new check, 255 still reaches `Init` as 255, while 260 throws `ArgumentOutOfRangeException` carrying the value 260 and the card's id. I prefer that to clamping, because a card clamped to 255 would be just as wrong and just as quiet. The callers I know of are safe: the PVP manager, for instance, passes a literal 0. Any table that feeds a plus into this constructor still has to be checked for values over 255, since those would now stop instead of wrapping.

For the lookups I catch `KeyNotFoundException` and throw a new one of the same type, with the original as its inner exception. Anything that already catches that type keeps working, and the original stack is preserved. Testing for the key first would serve for the card, but not for the equipment, whose lookup belongs to `PlayerSingleEquip`; repeating its rule about code 0 here would duplicate knowledge. Falling back to empty equipment would avoid the exception, but it would understate the card's totals without telling anyone.

The scope of each catch matters. The card lookup moves into a local so that only the indexing sits inside the try block, and `Init` runs outside it. Otherwise a missing key somewhere within `Init` could be blamed on the card code. The equipment is still built before the card is looked up, so a record with both kinds of bad code reports the equipment first, as it does now. The message includes the card code as well, which helps to find the record. I leave the requirement of three `EquipStream` entries alone, because it concerns the record's shape and not an unknown code.

A test should pin down that a record with card code 9001 absent from the table throws `KeyNotFoundException` with 9001 in its message and a non-null inner exception. An unknown equipment code in the second piece should report slot 1 together with both codes. For the plus, 255 should give `m_byIntensify` 255, and 256 should throw.

@@ -6,6 +6,8 @@
  * column of the card-level table, then runs the Formula script in a fixed order. That order is
  * level stats, then intensify, then equipment sums, then totals, and combat strength last.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -142,10 +144,28 @@
         {
             // Equipment is built before Init so that GetEquipAttr finds it; EquipStream needs at
             // least three entries, and each nonzero code must be in m_dicItems.
-            m_arrEquip[i] = new PlayerSingleEquip(_stream.EquipStream[i].EquipPart.dwCode, _stream.EquipStream[i].OptionPart.m_byCurrBaptizeValue);
+            try
+            {
+                m_arrEquip[i] = new PlayerSingleEquip(_stream.EquipStream[i].EquipPart.dwCode, _stream.EquipStream[i].OptionPart.m_byCurrBaptizeValue);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format("Equipment code {0} in slot {1} of card code {2} was not found.",
+                    _stream.EquipStream[i].EquipPart.dwCode, i, _stream.ItemPart.dwCode), e);
+            }
         }
         // A code missing from m_dicCards throws KeyNotFoundException here, before any stat is set.
-        Init(CoreStaticDataManager.instance.m_dicCards[_stream.ItemPart.dwCode], _stream.OptionPart.m_dwCardExp, _stream.OptionPart.m_byIntensify);
+        // Init stays outside the try so that its own failures are not blamed on the card code.
+        StaticCardInfo info;
+        try
+        {
+            info = CoreStaticDataManager.instance.m_dicCards[_stream.ItemPart.dwCode];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(string.Format("Card code {0} was not found.", _stream.ItemPart.dwCode), e);
+        }
+        Init(info, _stream.OptionPart.m_dwCardExp, _stream.OptionPart.m_byIntensify);
     }
 
     /// <summary>
@@ -168,7 +188,13 @@
             // the equipment sums are formed from zeros.
             m_arrEquip[i] = new PlayerSingleEquip(0, 0);
         }
-        // Only the low 8 bits of the plus survive the cast: a plus of 260 becomes intensify 4.
+        // The cast below keeps only the low 8 bits, so a larger plus would quietly become a wrong
+        // intensify level.
+        if (_dwPlus > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("_dwPlus", _dwPlus,
+                string.Format("The plus of card {0} must be at most {1}.", _info.m_id, byte.MaxValue));
+        }
         Init(_info, _dwExp, (byte)_dwPlus);
     }
 
